Path entries and credentials drift apart. Removing credentials leaves the path entries that point to them, and such an entry makes the lookup return nothing even when a parent folder has usable credentials. A path can also hold several entries; setting or removing its credentials touches only the first, so an old one can come back into force.

The lookup should use the longest matching entry whose credentials are stored. Removing credentials should remove everything stored under that Id, along with its path entries. Setting credentials for a path should leave one entry for it, removing them should leave none.

The class keeps two lists joined only by Id: credentials, and path entries carrying a CredentialsId. Nothing forces the two to agree. FindCredentialsForPath picks the single longest matching entry first and only then looks for its credentials, so the choice is final before the code knows whether the entry leads anywhere. Its own comment admits that the result is null after RemoveCredentials, because that method leaves path entries in place.

Take credentials A and B, with C:\Data pointing to A and C:\Data\Sub pointing to B. A lookup for C:\Data\Sub\a.txt gives B, which is right. After RemoveCredentials for B, the C:\Data\Sub entry is still the longest match, no credentials carry its Id, and the lookup returns null. The perfectly good entry for C:\Data is never considered. A leftover link therefore blocks its parent folder, which is hardly what someone removing B expects.

The second half of the problem is several entries for one path. The methods here check for an existing entry before adding, but the lists are public, and I know that the preferences code appends whole sets of path entries straight to Paths with AddRange. That can probably bring in a path that is already there. Both SetCredentialsForPath overloads and RemoveCredentialsForPath use FirstOrDefault, so they only ever deal with the first entry.

Say C:\Data appears twice, first pointing to A and then to B. OrderByDescending is a stable sort, so entries of equal length keep their list order and A is found. RemoveCredentialsForPath for C:\Data removes the first entry only, and the next lookup returns B: the path was cleared, yet it still has credentials. Setting the path to some C has the same trap, since the first entry changes to C while the one for B waits behind it.

For the lookup I keep the filter and the ordering and move the credentials search into the query: each matching entry, longest first, is turned into its stored credentials or null, and the first result that is not null is returned. With A and B both stored, C:\Data\Sub\a.txt still gives B. With B absent it gives A. When no entry matches, or none of the matching ones leads to stored credentials, the result is still null, so callers that handle null today need nothing new.

RemoveCredentials then has to drop the path entries with the same Id. I could rely on the tolerant lookup alone, but dead entries would pile up in the list, and they would silently become active again if credentials with that Id were stored later. I could equally rely on the clean-up alone, but the preferences code also removes items from Credentials directly by Id, and a configuration saved earlier may already hold dead entries. Neither half covers the other's cases, so I want both.

In the same method I switch from removing the first match to RemoveAll on the Id. If two stored credentials shared an Id, removing one and then dropping every path entry for that Id would leave the other stored but cut off from its paths. When nothing is stored under the Id, the method returns before it touches Paths. That matters because SetCredentialsForPath with a PathCredentials accepts an entry whose credentials have not arrived yet, and a removal that finds nothing should not discard it.

For setting a path, I keep updating the first entry in place and then remove every other entry whose path is equal. The comparison uses ReferenceEquals to spare the entry just updated, which does not depend on how PathCredentials defines equality. The overload taking a path and credentials repeats the same search and insert, so after SetCredentials it can pass a new PathCredentials to the other overload. It still reads cred.Id after the merge, which is essential, because the merge can rewrite that Id to the one of the stored entry. RemoveCredentialsForPath becomes a RemoveAll on the path comparison.

One tempting extra is to fold stored credentials that share a domain and user name into one and relink their paths. I leave that alone. The backup process looks up credentials by an Id held in its own parameters, so making an Id disappear as a side effect of a set could break a reference this class knows nothing about. Explicit removal is different, since there the caller asks for the Id to go. The public lists stay as they are too, because callers add to them directly and the configuration is serialized to XML.

Two behaviours deserve a check before this goes in. If some client edits credentials by removing them and storing them again under the same Id, it would now lose the path links, whereas today they survive. And if anyone deliberately stores an entry with an unknown Id to mean that a subfolder uses no credentials, the parent's credentials would now apply there. I see no sign of either convention in these methods, but both are worth confirming with the code that manages the settings.

Tests should pin down the nested example before and after B is removed, including that the C:\Data\Sub entry is gone and the C:\Data one is not. Another should take B out of Credentials directly and expect A from the lookup. With two entries for C:\Data, setting through either overload should leave exactly one, and removing should leave none. Last, removing credentials that are not stored should leave Paths untouched, and an entry set ahead of its credentials should start working once they are added.

@@ -2,7 +2,10 @@
  * Keeps credentials and path entries that point to them by Id, and finds the credentials for a
  * path. SetCredentials merges a credential by Id, then by domain and user name, and can rewrite
  * the caller's Id; SetCredentialsForPath with a credential relies on that, linking the path to the
- * Id left after the merge.
+ * Id left after the merge. The lists are public and can be filled directly, so a path can have
+ * several entries and an entry can point to credentials that are not stored. The lookup passes
+ * over entries without stored credentials; setting a path leaves one entry for it and removing
+ * it leaves none. RemoveCredentials also drops the path entries that point to the credentials.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -24,17 +27,15 @@
 
 		public ImpersonationCredentials FindCredentialsForPath(string path)
 		{
-			// The longest matching entry wins: if C:\Data and C:\Data\Sub both start the path
-			// C:\Data\Sub\a.txt, C:\Data\Sub is used.
-			var pathCredentials = Paths
+			// The longest matching entry that leads to stored credentials wins: if C:\Data and
+			// C:\Data\Sub both start the path C:\Data\Sub\a.txt, C:\Data\Sub is used, and C:\Data
+			// only when no credentials carry the Id that C:\Data\Sub points to.
+			// Null when no matching entry leads to stored credentials.
+			return Paths
 				.Where(p => path.PathStartsWith(p.Path))
 				.OrderByDescending(p => p.Path.Length)
-				.FirstOrDefault();
-			if (pathCredentials == null)
-				return null;
-			// Also null when no credentials carry that Id, as after RemoveCredentials, which
-			// leaves path entries in place.
-			return Credentials.FirstOrDefault(c => c.Id == pathCredentials.CredentialsId);
+				.Select(p => Credentials.FirstOrDefault(c => c.Id == p.CredentialsId))
+				.FirstOrDefault(c => c != null);
 		}
 
 		public void SetCredentials(ImpersonationCredentials cred)
@@ -66,7 +67,13 @@
 		{
 			var existingPath = Paths.FirstOrDefault(p => p.Path.PathEquals(pathCredentials.Path));
 			if (existingPath != null)
+			{
 				existingPath.CredentialsId = pathCredentials.CredentialsId;
+				// Entries added to the list directly can repeat a path. Only the updated one
+				// stays, so that an old link cannot come back into force later.
+				Paths.RemoveAll(p => !ReferenceEquals(p, existingPath)
+					&& p.Path.PathEquals(pathCredentials.Path));
+			}
 			else
 				Paths.Add(pathCredentials);
 		}
@@ -74,29 +81,28 @@
 		public void SetCredentialsForPath(string path, ImpersonationCredentials cred)
 		{
 			SetCredentials(cred);
-			var existingPath = Paths.FirstOrDefault(p => p.Path.PathEquals(path));
-			if (existingPath != null)
-				existingPath.CredentialsId = cred.Id;
-			else
-				Paths.Add(new PathCredentials
-		         	{
-		         		Path = path,
-		         		CredentialsId = cred.Id
-		         	});
+			// Read cred.Id only now: the merge can have changed it to the stored entry's Id.
+			SetCredentialsForPath(new PathCredentials
+			{
+				Path = path,
+				CredentialsId = cred.Id
+			});
 		}
 
 		public void RemoveCredentials(ImpersonationCredentials cred)
 		{
-			var existingCred = Credentials.FirstOrDefault(c => c.Id == cred.Id);
-			if (existingCred != null)
-				Credentials.Remove(existingCred);
+			// When nothing is stored under the Id, path entries stay: they can have been set
+			// ahead of their credentials.
+			if (Credentials.RemoveAll(c => c.Id == cred.Id) == 0)
+				return;
+			// Entries left behind would become active again if the Id were stored later.
+			Paths.RemoveAll(p => p.CredentialsId == cred.Id);
 		}
 
 		public void RemoveCredentialsForPath(PathCredentials pathCredentials)
 		{
-			var existingPath = Paths.FirstOrDefault(p => p.Path.PathEquals(pathCredentials.Path));
-			if (existingPath != null)
-				Paths.Remove(existingPath);
+			// All entries for the path go, otherwise a repeated one would take over.
+			Paths.RemoveAll(p => p.Path.PathEquals(pathCredentials.Path));
 		}
 	}
 }
